The Date Time Math step always writes its Result in the same pattern it reads. With a Format, the output uses that Format. Without one, it uses the current culture's default pattern. A flow that reads a date in one layout but needs the result in another, such as the sortable pattern, needs an extra step. Users should be able to choose the output pattern themselves. Existing steps that leave it unset should behave as today.

At the end of BeginStep, Result is produced by one of two branches. If Format is null or empty, Result is dt.ToString(), which uses the machine's default pattern. Otherwise it is dt.ToString(Format), so the output is tied to the input pattern. The comment there says this is deliberate, so the result can feed another step with the same Format. That is fine when it is wanted, but there is no way to break the link. Input read with DateTime.Parse can never come out in the sortable pattern, and input read with a regional pattern can never come out in a different one.

I will add an optional OutputFormat property next to Format. It gets the same Optional, DesignerDisplayName and DesignerDescription attributes, and its backing field sits beside _Format and _Result. At the output point it is checked first. If it is non-empty, Result is dt.ToString(OutputFormat). Otherwise the existing Format branch and default branch run exactly as now. I considered changing what an empty Format produces, for example switching to the sortable pattern, but that would change results for every existing step that relies on today's default. A separate opt-in property leaves all current configurations alone. It also keeps Format meaning only "how to read the input", which is what its description says. The comment at the output branch claims the output always uses the input Format, so I will reword it to say that happens only when no OutputFormat is given.

Some edge cases need care. The constructor does not initialise the new field, just as it does not initialise _Format, so an unset OutputFormat is null, and String.IsNullOrEmpty treats null and empty alike. An invalid OutputFormat, such as a lone unknown single-letter standard specifier, makes ToString throw FormatException. That falls into the outer catch, which raises the general error, sets Result back to the raw input and ends with Error. This matches the documented "Result will equal the DateTimeValue" on failure. ToString(OutputFormat) uses the current culture, like the existing ToString(Format), so culture-sensitive tokens behave the same way as for Format. The trace line stays as it is.

Here is an example. DateTimeValue "31/01/2008 10:00" with Format "dd/MM/yyyy HH:mm" and Hours "-12" gives "30/01/2008 22:00" today, and still does when OutputFormat is unset. With OutputFormat "s" the same input gives "2008-01-30T22:00:00". With an empty Format and OutputFormat "yyyy-MM-dd", a parsed value comes out as a date only, rather than the culture's full default string.

Tests should cover four things. First, the existing assertion with Hours=-12 must stay unchanged. Second, the same input with OutputFormat "s" should give the sortable string. Third, OutputFormat without Format should format a DateTime.Parse result. Fourth, a bad OutputFormat should end with Error and a Result equal to the input. The existing Years=1.5 failure path is unaffected, because it throws before the output point.

@@ -147,8 +147,22 @@
             set { _Format = value; }
         }
 
+        ///	<attribute>
+        ///	<term>Output Format</term>
+        ///	<description>Format of the Result. Empty string - use the Format of the input date time</description>
+        ///	</attribute>
+        [Optional]
+        [DesignerDisplayName("Output Format")]
+        [DesignerDescription("Format of the Result. Empty string - use the Format of the input date time")]
+        public string OutputFormat
+        {
+            private get { return _OutputFormat; }
+            set { _OutputFormat = value; }
+        }
+
         private string _Result;
         private string _Format;
+        private string _OutputFormat;
 
         ///	<summary>
         ///	Processing of BeginStep will be performed here.
@@ -244,11 +258,18 @@
                 }
 
 				//return value of date time
-                if (Format == null || Format == "")
+                if (!String.IsNullOrEmpty(OutputFormat))
+                {
+                    // An explicit OutputFormat wins over Format, so a value read in one pattern
+                    // can be written in another, for example the sortable "s" pattern.
+                    Result = dt.ToString(OutputFormat);
+                }
+                else if (Format == null || Format == "")
 				{
-					// The output uses the same Format that was used for input, so the result can
-					// be fed back into another step that uses the same Format; without a Format it
-					// uses the current culture's default pattern rather than the sortable one.
+					// Without an OutputFormat the output uses the same Format that was used for
+					// input, so the result can be fed back into another step that uses the same
+					// Format; without a Format it uses the current culture's default pattern
+					// rather than the sortable one.
 					Result = dt.ToString();
                 }
                 else
